If the wrong CSV is picked for either file, such as the two reports swapped or an export from another tool, the import stops with an unhandled column error partway through. By then some orders may already be inserted, or a customer created. Both files should be checked for every column the import reads before anything is written. The dialog should name the missing columns and stay open.

In btnOK_Click both CSVs are read with CSVFileHelper.OpenCSV, and the loop then indexes each order row by name: 订单编号, 订单状态 and 订单备注. ImportData reads many more columns from the order row, among them 买家会员名, 买家实际支付金额, 物流公司 and 物流单号. From the item table it reads 商家编码, 购买数量, 价格, 备注 and 标题, and it filters that table with Select on 订单编号. Nothing checks beforehand that these columns exist. A wrong file is only noticed when a DataRow indexer throws, or when Select fails on an unknown column. The try/finally only restores the cursor, so the exception leaves the click handler while the dialog is still open.

The timing is the real problem, not the exception. Take an order file whose only gap is 物流单号. The first qualifying order gets through the status filter. GetCustomerID then runs, possibly creating a customer record, and the next read of 物流单号 throws. If instead the item report is chosen as the order file, it probably has no 订单状态, and the very first row throws. That case is harmless only by luck. If the item file lacks 价格, each earlier order on the list may already be inserted before the failing one, and the user is left with a half-finished import and no clear message.

I want one check, made right after both tables are opened and before the loop starts. It compares each table against the full list of column names the import reads. For each file it either passes or shows a message listing every missing column by its header text. The message says which file it concerns, so swapped files are easy to spot. After the message the handler returns without setting DialogResult, so the dialog stays open and the user can pick again. The return sits inside the try, so the finally still resets the cursor. The duplicate-order StringBuilder is still empty at that point, so nothing else is lost. Catching the exception later would be the wrong place, because by then side effects have already happened. I put the comparison in a small private helper that returns the missing names joined with "、". An empty string means all columns are present, and both files share the helper.

The lists must match exactly what the loop and ImportData read. That includes both 收货地址 and 修改后的收货地址, and 订单编号 in the item table, since Select depends on it. One visible difference is new: a file missing a column was accepted before as long as no row reached that column, for example when no row passed the status filter. Such a file is now rejected up front. That is what I intend, because a report without these headers is the wrong export. Columns.Contains ignores case, which does not matter for these headers.

A test should open an order table that lacks 物流单号 and check three things: the dialog does not close with OK, no outbound list is inserted, and no customer is created. It should also check that complete tables still import as before. For swapped files, the message for the order file should name 订单状态 among the missing columns.

@@ -308,12 +308,25 @@
                     StringBuilder builder = new StringBuilder();
                     // The finally block restores the cursor even if reading a CSV or a service
                     // call throws. In that case the exception leaves the method before
-                    // DialogResult is set.
+                    // DialogResult is set. A file lacking a column the import reads is reported
+                    // before any order is written, and the dialog stays open.
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         DataTable table = CSVFileHelper.OpenCSV(text);
                         DataTable table2 = CSVFileHelper.OpenCSV(str2);
+                        string missing = this.GetMissingColumns(table, new string[] { "订单编号", "订单状态", "订单备注", "订单付款时间", "买家会员名", "收货人姓名", "联系手机", "联系电话", "修改后的收货地址", "收货地址", "买家支付宝账号", "买家实际支付金额", "物流公司", "物流单号", "买家留言" });
+                        if (missing != "")
+                        {
+                            MessageBox.Show(string.Format("订单报表文件缺少以下列：{0}，请确认选择的文件是否正确!", missing));
+                            return;
+                        }
+                        missing = this.GetMissingColumns(table2, new string[] { "订单编号", "商家编码", "购买数量", "价格", "备注", "标题" });
+                        if (missing != "")
+                        {
+                            MessageBox.Show(string.Format("宝贝报表文件缺少以下列：{0}，请确认选择的文件是否正确!", missing));
+                            return;
+                        }
                         for (int i = 0; i < table.Rows.Count; i++)
                         {
                             DataRow row = table.Rows[i];
@@ -363,6 +376,27 @@
             column = dt.Columns.Add(ColumnName, type);
             column.Caption = ColumnTitle;
             return column;
+        }
+
+        /// <summary>
+        /// Returns the names from ColumnNames that the table does not have, joined by "、", or an
+        /// empty string when every column is present.
+        /// </summary>
+        private string GetMissingColumns(DataTable dt, string[] ColumnNames)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string name in ColumnNames)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("、");
+                    }
+                    builder.Append(name);
+                }
+            }
+            return builder.ToString();
         }
 
         private void be_SelectGoodsFile_ButtonClick(object sender, ButtonPressedEventArgs e)
